Editing a tax classification or a house's charge item tax setting leaves the old updater in place, and for house settings the old update date too, unless the caller supplies them. Edits should record the current user, and that date, by default, while caller-supplied values still win.

Both edit methods build their assignments purely from what the caller puts in the Hashtable. After the loop they drop the trailing comma and append the where clause, so nothing marks who made the change. For house settings the existing comment says so outright: UserID and UpdateDate are set only if the caller includes them in ht, unlike AddHouseChargeItem. A page that forgets them leaves a row credited to the previous person, with a stale date.

I want the default to sit where the statement is finished, just before the comma is dropped, so each stamp can end in a comma like every other assignment. Putting the values into ht before the loop would be shorter, but it would add entries to the caller's own table and bind them as VarChar text. Separate BigInt and DateTime parameters avoid both. Their names, @UpdateUserID and @UpdateDate, cannot collide with the numbered @P parameters.

Callers probably already pass these columns in some places, and naming a column twice in one SET list is an error in SQL Server. I therefore look for the bracketed name in the text built so far, ignoring case, because a Hashtable lookup would miss a key spelled userid. Values are bound as parameters, so they cannot confuse that search. Each column is checked on its own: a caller that supplies only UserID keeps it and still gets a fresh UpdateDate. For the classification table I stamp only UpdateUserID; whether it has a matching date column still has to be checked.

Take a house edit for ID 7 whose assignments so far are [GoodsTaxNo]=@P0 plus a comma. Today it ends as [GoodsTaxNo]=@P0 where ID=7. With the change, [UserID]=@UpdateUserID and [UpdateDate]=@UpdateDate follow @P0 before the where clause. If ht also holds userid, only the date is added. One visible side effect is that a table holding nothing but the ID, which probably produces an invalid statement now, becomes a plain stamp of the row. Tests should pin down the omitted, supplied and differently cased keys for both methods.

@@ -152,6 +152,13 @@
                     // Every value is bound as VarChar and converted by SQL Server to the column
                     // type. Values must be non-null because ToString is called on each one.
                     pm.addParameter(paramName, System.Data.SqlDbType.VarChar, 0, ide.Value.ToString());
+                }
+                // The current user is recorded as updater unless the caller already set the column,
+                // in whatever letter case, since SQL Server rejects a column assigned twice.
+                if (strb.ToString().IndexOf("[UpdateUserID]=", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    strb.Append("\n [UpdateUserID]=@UpdateUserID,");
+                    pm.addParameter("@UpdateUserID", System.Data.SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
                 }
                 // Drops the comma that follows the last assignment.
                 if (strb.Length > 0) strb.Remove(strb.Length - 1, 1);
@@ -441,9 +448,19 @@
                         pm.addParameter(paramName, SqlDbType.VarChar, 0, ide.Value.ToString());
                     }
                 }
+                // As in AddHouseChargeItem, UserID and UpdateDate default to the current user and
+                // the web server clock, but values that the caller includes in ht are kept.
+                if (strb.ToString().IndexOf("[UserID]=", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    strb.Append("\n [UserID]=@UpdateUserID,");
+                    pm.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
+                }
+                if (strb.ToString().IndexOf("[UpdateDate]=", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    strb.Append("\n [UpdateDate]=@UpdateDate,");
+                    pm.addParameter("@UpdateDate", SqlDbType.DateTime, 0, System.DateTime.Now);
+                }
                 if (strb.Length > 0) strb.Remove(strb.Length - 1, 1);
-                // Unlike AddHouseChargeItem, this update sets UserID and UpdateDate only if the
-                // caller includes them in ht.
                 strb.Append(" where ID=").Append(id);
                 rt = DataSource.Execute(strb.ToString(), pm);
             }
